`Auth` carries two full copies of the sequence that downloads a config file and pushes it to the module, and two copies of the test-mode request with its three retry settings. Opening the serial server and hooking up its log is also written out separately in `Auth` and `AuthSecondCheck`. Adjusting any of these means finding and matching every copy, and a missed one makes two authorization paths behave differently. Each of these sequences should be written once and used wherever it is repeated. Authorization must behave exactly as today: same step order, progress codes and percentages, results and log output.

The main authorization method is long, and a good part of its length is text that appears twice. The clearest case is the config file push. One copy sits under the `supportFirmwareConfig` condition and the other under the `firmware_config` instruction, and both run `DownLoadConfigFile`, `DownloadOEM`, `ParametricFileTransfer` and `EndOrCheckFile` in that order, returning false as soon as one of them fails.

Comparing the two copies closely, I find only two differences. The local variable is `fileLocalPath` in one and `cpotPath` in the other, which means nothing. The percentages differ too: 40, 60 and 100 in the first, 86, 87 and 88 in the second. The progress codes are the same three in both: `DownConfFileOK`, `ParamFileTransferOK` and `WriteOEMFileOK`. So the sequence is one operation with three numbers as its inputs.

The test-mode request has the same shape. Both places in `Auth` call `SwitchTestMode` with `sendRetryTimes`, `receiveRetryTimes` and `receiveRetryInterval` from the same configuration path, return false on failure, and report `EnterTestModeOK` on success. The first reports 8 and the second 90. If someone adds a retry setting or reorders the arguments, both have to change together, and nothing in the code ties them to each other.

The third repetition crosses the two entry points. Each builds a `WiFiComServer` from `SerialPortConnect`, stores it in `m_server`, starts it, and attaches a handler that calls `SendLogProgress` and `GetPortLog`. The eight lines are identical, and only the procedures object created afterwards differs: `NbBll` in one and `WifiAuthBll` in the other.

I want one private method per sequence: `PushConfigFile`, `RequestTestMode` and `StartModuleServer`. The percentages become parameters, because they are the only thing that truly varies between call sites. I keep them as plain integers at the call, in the order the steps run, so a reader still sees where each path stands on the progress scale without opening the method.

An alternative would be to split `Auth` into phases, such as a write phase and a verify phase. That would shorten the method further, but it would also have to carry the registration result and other intermediate data between the phases, and it would not by itself remove any duplicate. Dealing with the repeated sequences first gives a direct benefit and leaves the overall order of `Auth` readable in one place.

I also considered putting the hardware reset inside the test-mode method, since the first call site runs `HardReset(modelChip)` immediately before the request. I decide against it. The restart after the writes may need work between the reset and the request, and a combined method would then need a flag or a chip test of its own. Leaving the reset with the caller keeps `RequestTestMode` about one thing, and its comment says so.

The second check probably makes a similar test-mode request through its `WifiAuthBll` object. I leave that one as it is. `RequestTestMode` takes an `NbBll`, and whether the two procedure types share a base that declares `SwitchTestMode` still has to be checked. A delegate with `ref` and `out` parameters could bridge them, but the lambda at each call would be about as long as the code it replaces.

The out parameter deserves some care. In the present lines every step writes straight into `retMsg`, so a failure leaves whatever that step set. In the new methods `retMsg` is an out parameter passed through to each step, so it refers to the caller's variable all the way down. A failing `DownloadOEM` therefore leaves its own result there, and no step's result is replaced on the way back. `getModeRsp` goes by `ref` for the same reason, so the caller keeps the response the module returned.

Take a token on the `firmware_config` path whose transfer step fails. Today the file is fetched, `DownloadOEM` succeeds, progress goes to 86, `ParametricFileTransfer` returns false, and `Auth` returns false without reporting 87 or 88. With the call `PushConfigFile(taskProcedures, authInfo, 86, 87, 88, out retMsg)` the same steps run, 86 is reported, the method returns false, and the caller returns false with the `retMsg` the transfer step left.

On the `supportFirmwareConfig` path with every step succeeding, the present code reports 40, 60 and then 100 before it returns with `AuthOK`. The new call passes 40, 60 and 100, so the same codes go out with the same numbers. If the download itself fails, neither version reports any of the three, because the first report comes only after `DownloadOEM` has succeeded.

For the server I keep the existing order inside `StartModuleServer`: assign `m_server`, call `Start`, then subscribe to `ServerLogEvent`. Subscribing before the start might catch earlier log lines, but it could also change what reaches the log, and this work is not meant to change output. Assigning the property before `Start` matters as well, since the new server is then already in `m_server` if starting it throws, just as now.

Two comments have to follow the code. The one above the `firmware_config` condition describes a sequence that will no longer be spelled out there, and the one in the other branch lists the individual calls. I move the description of the steps onto the shared method and let the call sites say only when they are reached and why their percentages are what they are. No public member changes its name or signature, so code that calls either entry point is unaffected.

A test should pin the sequence of progress reports and the result for each path. For both push paths that means full success plus a failure at each of the four steps, checking that no later step runs and that the failing step's `retMsg` comes back. For test mode it means that 8 and 90 still come from their respective places and that a failed request reports neither. Such tests probably need a stand-in for the serial side, so a run against a real module on both paths is also worth doing.

@@ -123,14 +123,7 @@
 
                 // Each server log line is shown as progress and appended to logData, and finally
                 // writes out whatever was collected, on failure as well.
-                var builder = SerialPortConnect(port, baudRate);
-                m_server = builder.Build<WiFiComServer>();
-                m_server.Start();
-                m_server.ServerLogEvent += (sender, arg) =>
-                {
-                    SendLogProgress(arg);
-                    GetPortLog(ref logData, port, arg);
-                };
+                StartModuleServer(port, baudRate);
                 // NbBll carries out every module command and cloud call below over m_server and is
                 // created only after Start.
                 NbBll taskProcedures = new NbBll(m_server);
@@ -148,16 +141,10 @@
                     // send retries, receive retries and receive interval. The getModeRsp filled
                     // here is later used by SetConfig_2, KeyCheck and the cloud check.
                     HardReset(modelChip);
-                    if (
-                        !taskProcedures.SwitchTestMode(ref getModeRsp,
-                            authInfo.authConfig.WifiConfig.EnterTestConfig.sendRetryTimes,
-                            authInfo.authConfig.WifiConfig.EnterTestConfig.receiveRetryTimes,
-                            authInfo.authConfig.WifiConfig.EnterTestConfig.receiveRetryInterval, out retMsg))
-                    {
-                        return false;
-                    }
-
-                    SendAuthProgress(AuthMsgCode.EnterTestModeOK, 8);
+                    if (!RequestTestMode(taskProcedures, authInfo, 8, ref getModeRsp, out retMsg))
+                    {
+                        return false;
+                    }
                 }
 
                 // Optional checks, each gated by its own flag and each able to stop the flow.
@@ -246,36 +233,13 @@
                                 // 贴牌定制设备（客户提供模块固件），特殊处理
                                 if (authInfo.m_tokenInfo.result.supportFirmwareConfig == true)
                                 {
-                                    // 转换的文件路径
-                                    string fileLocalPath = "";
                                     // Reached only when the capability list holds exactly one
                                     // entry (which is 2) and the token supports firmware config.
-                                    // The config file is fetched to a local path and then pushed
-                                    // with DownloadOEM, ParametricFileTransfer and EndOrCheckFile,
-                                    // in that order, and any failure stops the flow.
-                                    if (!DownLoadConfigFile(authInfo, out fileLocalPath, out retMsg))
+                                    // No further step follows here, so the push ends at 100.
+                                    if (!PushConfigFile(taskProcedures, authInfo, 40, 60, 100, out retMsg))
                                     {
                                         return false;
                                     }
-
-                                    if (!taskProcedures.DownloadOEM(fileLocalPath, out retMsg))
-                                    {
-                                        return false;
-                                    }
-
-                                    SendAuthProgress(AuthMsgCode.DownConfFileOK, 40);
-                                    if (!taskProcedures.ParametricFileTransfer(fileLocalPath, out retMsg))
-                                    {
-                                        return false;
-                                    }
-
-                                    SendAuthProgress(AuthMsgCode.ParamFileTransferOK, 60);
-                                    if (!taskProcedures.EndOrCheckFile(fileLocalPath, out retMsg))
-                                    {
-                                        return false;
-                                    }
-
-                                    SendAuthProgress(AuthMsgCode.WriteOEMFileOK, 100);
                                 }
                                 // With a single capability the flow stops here with AuthOK,
                                 // skipping registration and all readback checks. With more
@@ -427,34 +391,14 @@
 
                     SendAuthProgress(AuthMsgCode.WriteCountryCodeOK, 80);
                 }
-                // Same download-and-push sequence as the JD branch, used for tokens that list
-                // firmware_config.
+                // Tokens that list firmware_config get the config file as the last write, at
+                // percentages that leave room for the checks after the restart.
                 if (authInfo.m_tokenInfo.result.instructions.Contains("firmware_config"))
                 {
-                    var cpotPath = "";
-                    if (!DownLoadConfigFile(authInfo, out cpotPath, out retMsg))
-                    {
-                        return false;
-                    }
-
-                    if (!taskProcedures.DownloadOEM(cpotPath, out retMsg))
-                    {
-                        return false;
-                    }
-
-                    SendAuthProgress(AuthMsgCode.DownConfFileOK, 86);
-                    if (!taskProcedures.ParametricFileTransfer(cpotPath, out retMsg))
-                    {
-                        return false;
-                    }
-
-                    SendAuthProgress(AuthMsgCode.ParamFileTransferOK, 87);
-                    if (!taskProcedures.EndOrCheckFile(cpotPath, out retMsg))
-                    {
-                        return false;
-                    }
-
-                    SendAuthProgress(AuthMsgCode.WriteOEMFileOK, 88);
+                    if (!PushConfigFile(taskProcedures, authInfo, 86, 87, 88, out retMsg))
+                    {
+                        return false;
+                    }
                 }
 
                 #endregion
@@ -472,15 +416,11 @@
 
                 #region 产测校验
 
-                if (!taskProcedures.SwitchTestMode(ref getModeRsp,
-                    authInfo.authConfig.WifiConfig.EnterTestConfig.sendRetryTimes,
-                    authInfo.authConfig.WifiConfig.EnterTestConfig.receiveRetryTimes,
-                    authInfo.authConfig.WifiConfig.EnterTestConfig.receiveRetryInterval, out retMsg))
+                if (!RequestTestMode(taskProcedures, authInfo, 90, ref getModeRsp, out retMsg))
                 {
                     return false;
                 }
 
-                SendAuthProgress(AuthMsgCode.EnterTestModeOK, 90);
                 // logEncrypt is raised only around GetConfig. If GetConfig fails, the early return
                 // leaves it set, and finally lowers it.
                 logEncrypt = true;
@@ -603,6 +543,65 @@
                 logEncrypt = false;
                 AuthLogHelper.Write(logData);
             }
+        }
+
+        /// <summary>
+        /// Asks the module to enter test mode with the configured send retries, receive retries
+        /// and receive interval, and reports EnterTestModeOK at the given percentage on success.
+        /// It does not reset the module: the caller does that first, so that it can do further
+        /// work between the reset and this request.
+        /// </summary>
+        private bool RequestTestMode(NbBll taskProcedures, AuthInfoModel authInfo, int progress,
+            ref EnterTestModeRsp getModeRsp, out AuthResultModel retMsg)
+        {
+            var enterTestConfig = authInfo.authConfig.WifiConfig.EnterTestConfig;
+            if (!taskProcedures.SwitchTestMode(ref getModeRsp,
+                enterTestConfig.sendRetryTimes,
+                enterTestConfig.receiveRetryTimes,
+                enterTestConfig.receiveRetryInterval, out retMsg))
+            {
+                return false;
+            }
+
+            SendAuthProgress(AuthMsgCode.EnterTestModeOK, progress);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the config file to a local path and pushes it to the module with DownloadOEM,
+        /// ParametricFileTransfer and EndOrCheckFile, in that order. The first failing step ends
+        /// the push and leaves its own result in retMsg. The three percentages are reported after
+        /// the three module steps, since each caller sits at a different point of the flow.
+        /// </summary>
+        private bool PushConfigFile(NbBll taskProcedures, AuthInfoModel authInfo, int downloadProgress,
+            int transferProgress, int writeProgress, out AuthResultModel retMsg)
+        {
+            // 转换的文件路径
+            string fileLocalPath = "";
+            if (!DownLoadConfigFile(authInfo, out fileLocalPath, out retMsg))
+            {
+                return false;
+            }
+
+            if (!taskProcedures.DownloadOEM(fileLocalPath, out retMsg))
+            {
+                return false;
+            }
+
+            SendAuthProgress(AuthMsgCode.DownConfFileOK, downloadProgress);
+            if (!taskProcedures.ParametricFileTransfer(fileLocalPath, out retMsg))
+            {
+                return false;
+            }
+
+            SendAuthProgress(AuthMsgCode.ParamFileTransferOK, transferProgress);
+            if (!taskProcedures.EndOrCheckFile(fileLocalPath, out retMsg))
+            {
+                return false;
+            }
+
+            SendAuthProgress(AuthMsgCode.WriteOEMFileOK, writeProgress);
+            return true;
         }
 
         /// <summary>
@@ -642,14 +641,7 @@
 
                 #region 其他检测（授权开始）
 
-                var builder = SerialPortConnect(port, baudRate);
-                m_server = builder.Build<WiFiComServer>();
-                m_server.Start();
-                m_server.ServerLogEvent += (sender, arg) =>
-                {
-                    SendLogProgress(arg);
-                    GetPortLog(ref logData, port, arg);
-                };
+                StartModuleServer(port, baudRate);
                 WifiAuthBll taskProcedures = new WifiAuthBll(m_server);
                 var getModeRsp = new EnterTestModeRsp();
                 // As in Auth, a test-mode response handed in through ExternInfo replaces the reset
@@ -759,6 +751,23 @@
             }
         }
         
+        /// <summary>
+        /// Builds the server for the port into m_server, starts it and then forwards its log
+        /// events to the progress output and into logData. m_server is assigned before Start, so
+        /// the caller's cleanup can stop the new server even when starting it throws.
+        /// </summary>
+        private void StartModuleServer(string port, int baudRate)
+        {
+            var builder = SerialPortConnect(port, baudRate);
+            m_server = builder.Build<WiFiComServer>();
+            m_server.Start();
+            m_server.ServerLogEvent += (sender, arg) =>
+            {
+                SendLogProgress(arg);
+                GetPortLog(ref logData, port, arg);
+            };
+        }
+
         /// <summary>
         /// 硬件复位
         /// </summary>
